A stored preview of an account operation remembers too little about what was previewed. Apply compares only the request id, so a request that keeps the id but names another operation, action, expected row version or copy/move target passes as previewed. Previews that are never applied also stay in memory for the life of the store.

Apply should answer PREVIEW_STALE whenever the change differs from the previewed one, using the preview up as it does today. Operator name, reason and pending-work choice may still differ, as may a target on actions that need none. Expired previews should not pile up.

The preview step exists so that the operator sees the impact of one particular change and then applies that change. The link between the two halves is the entry in `_previews`, and today that entry is a tuple of `RequestId`, `Fingerprint` and `ExpiresUtc`. Nothing in it says which operation was previewed, what was to be done with it, or where it was to go.

On the apply side the test is equally thin. `ApplyAsync` takes the entry out with `TryRemove`, compares `preview.RequestId` with `request.RequestId`, and checks the expiry. The comment beside it says a preview is used for the request it was made for, but the code only establishes that the two requests carry the same id. If the caller keeps the id while the operator switches the action or the target in a form, the earlier preview vouches for something it never described.

Take a concrete case. A preview is made with request id R for operation 41, action Move, target account 7. The apply call then carries R, operation 41, Move, but target 9 with the current row version of account 9. Under the present condition the entry is found, R equals R, and the expiry lies ahead, so the call goes on to open a connection. With the new condition the targets 7 and 9 differ and the call returns `PREVIEW_STALE` before any database work. The same call with target 7 goes on exactly as before.

The later checks are unlikely to make up for this. `ValidateAsync` compares the request with the database as it stands, so it judges whether the request is current, not whether it was previewed. The fingerprint is described as an account fingerprint, so a different operation on the same account, or a different action on the same operation, probably yields the same bytes. The comparison has to be between the two requests themselves.

I want the entry to hold the previewed request whole, with the fingerprint and expiry beside it, in a small private record instead of a tuple with five or six more members. The record can then own the question of whether it covers a given request, and `ApplyAsync` reads as three conditions: found, covering, not expired. Keeping a reference assumes callers do not alter a request after previewing it. It is probably an immutable record, but that is worth confirming, because a caller that mutates and resends the same instance would be compared with itself.

I do not want plain equality on the request. The row versions are arrays, and a generated record equality compares arrays by reference, so a request rebuilt with equal bytes would be refused. Whole equality would also include the operator name, the reason and the pending-work choice. Those are plausibly filled in after the impact has been seen, and the choice about pending work is arguably what the preview is there to inform. Refusing on them would break a sensible flow, so they stay out and the doc comment says so.

What does count is the request id, the operation, the action and the expected row version of the operation. For copy and move, the target account and its expected row version count as well. For other actions `ValidateAsync` never looks at the target, so a stray value there has no effect on the change and should not make a preview stale. Both places need the same idea of which actions take a target, so I put that condition in one helper and let `ValidateAsync` use it too. Otherwise a later action with a target could be validated but not compared.

Including the row version deserves a second look, since it might hide a more exact answer. If the operation changes after the preview and the caller still sends the old version, the request matches its preview and goes on to `ValidateAsync`, which answers `CONCURRENCY_CONFLICT` as it does now. Only a caller that swaps in a newer version under the old preview sees `PREVIEW_STALE`, and that is right, because the row being changed is no longer the row that was previewed. It also closes an odd path: a preview that came back blocked for a version conflict can no longer be applied by correcting the version on the apply call alone.

The target versions may be null, for instance when the preview was already blocked for want of one. Calling `AsSpan` on a null array gives an empty span, so two missing versions compare as equal and no exception is thrown. Such a request then reaches validation and gets its proper blocking code, rather than being turned into a stale preview on the way.

The other half of the weakness is how long an entry lives. In the lines that store and take entries, the only removal is the `TryRemove` in `ApplyAsync`, so a preview the operator looks at and abandons is never dropped. The desktop application constructs this store at startup, probably once for the whole run, so the entries build up over a working day, and each would now hold a request as well. Three abandoned previews leave three entries today however much time passes; afterwards, the next preview made once they have expired removes all three and leaves just its own.

I considered a timer, but that would give the store something to dispose and a background thread for a handful of entries. Sweeping just before a new preview is stored is enough, since that is the only moment the dictionary grows. Enumerating a `ConcurrentDictionary` while others add and remove is safe. If a sweep and an apply race for the same expired entry, the apply returns `PREVIEW_STALE` whichever gets there first. The expiry comparison keeps its strict sense, so an entry expiring at 10:00:00 is still usable at exactly 10:00:00, and the sweep uses the same test as the apply.

The order inside `ApplyAsync` should not move. The entry is taken out before it is compared, so a mismatched request uses the preview up just as a wrong request id does today. Putting it back on a mismatch would be friendlier, but it would change the single-use rule and open a window in which two calls could race over one preview. The result keeps its present shape, with the code `PREVIEW_STALE`, account 0 and the operation id from the request, so callers have no new code to learn.

Tests should preview once and apply with one field altered at a time: operation, action, expected row version, target, and target row version for a move, each expecting `PREVIEW_STALE`. A counterpart should alter only the reason, operator name and pending choice, rebuild the version arrays with equal bytes, and expect the apply to get past the preview check. A remove with a differing target belongs there too, as does a retry after a mismatch with the correct request, which must still be refused. The sweep is harder to observe from outside because the clock is read directly, so I would check that by review rather than widen the class for it. The header comment also has to change, since it says that the request id, fingerprint and expiry are stored.

@@ -1,9 +1,10 @@
 /*
  * Preview stores an expected state in process memory, and apply checks the database against it
  * before changing anything. PreviewAsync validates the operation under the account-work guard,
- * reads the impact items and an account fingerprint, commits, and stores the request id,
- * fingerprint and expiry under a new preview id. ApplyAsync removes that entry, validates and
- * fingerprints again in a serializable transaction, cancels eligible outbound messages when asked,
+ * reads the impact items and an account fingerprint, commits, drops previews that have expired, and
+ * stores the request, fingerprint and expiry under a new preview id. ApplyAsync removes that entry,
+ * refuses a request whose change differs from the previewed one, validates and fingerprints again
+ * in a serializable transaction, cancels eligible outbound messages when asked,
  * then hands the change to AccountOperationMutationStore and commits only on success. Because
  * previews live only in this instance's memory, they do not survive a restart and are not shared
  * across instances.
@@ -32,9 +33,10 @@
     private readonly AccountLifecycleImpactStore _impact = new(factory, dialect);
     /// <summary>
     /// Keyed by preview id. The concurrent dictionary lets parallel preview and apply calls add and
-    /// remove entries safely.
+    /// remove entries safely. An entry leaves when an apply takes it or, once it has expired, when
+    /// the next preview is stored.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, (Guid RequestId, byte[] Fingerprint, DateTime ExpiresUtc)> _previews = new();
+    private readonly ConcurrentDictionary<Guid, PendingPreview> _previews = new();
 
     public async Task<AccountLifecyclePreview> PreviewAsync(AccountOperationRequest request, CancellationToken cancellationToken)
     {
@@ -55,15 +57,19 @@
         // Expiry is the UTC time now plus PreviewLifetime.
         var preview = new AccountLifecyclePreview(Guid.NewGuid(), DateTime.UtcNow + AccountLifecyclePolicy.PreviewLifetime,
             AccountLifecycleImpactStore.Summarize(items), blocking, []);
-        _previews[preview.PreviewId] = (request.RequestId, fingerprint, preview.ExpiresUtc);
+        // Previews that were never applied are dropped here, the only place where the dictionary
+        // grows.
+        DropExpiredPreviews(DateTime.UtcNow);
+        _previews[preview.PreviewId] = new PendingPreview(request, fingerprint, preview.ExpiresUtc);
         return preview;
     }
 
     public async Task<AccountLifecycleResult> ApplyAsync(AccountOperationRequest request, Guid previewId, CancellationToken cancellationToken)
     {
         Authorize();
-        // A preview is used once, for the request it was made for.
-        if (!_previews.TryRemove(previewId, out var preview) || preview.RequestId != request.RequestId || preview.ExpiresUtc < DateTime.UtcNow)
+        // A preview is used once, for the change it was made for. It is taken out before it is
+        // compared, so a request that does not match uses it up as well.
+        if (!_previews.TryRemove(previewId, out var preview) || !preview.Covers(request) || preview.IsExpired(DateTime.UtcNow))
             return new(false, false, "PREVIEW_STALE", 0, request.OperationId, null);
         // From here on, the preview is already removed, so any failed apply needs a new preview.
         await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -97,6 +103,51 @@
         return result;
     }
 
+    /// <summary>
+    /// One stored preview: the request it was made for, the account fingerprint read at that time,
+    /// and the moment from which it no longer counts.
+    /// </summary>
+    private sealed record PendingPreview(AccountOperationRequest Request, byte[] Fingerprint, DateTime ExpiresUtc)
+    {
+        /// <summary>A preview is still usable at the exact moment of its expiry.</summary>
+        public bool IsExpired(DateTime nowUtc) => ExpiresUtc < nowUtc;
+
+        /// <summary>
+        /// Whether the request asks for the change that was previewed. Operator name, reason and
+        /// pending-work choice are left out, because they may be settled after the impact was seen.
+        /// </summary>
+        public bool Covers(AccountOperationRequest request)
+        {
+            if (request.RequestId != Request.RequestId || request.OperationId != Request.OperationId || request.Action != Request.Action)
+                return false;
+            // Row versions are compared by content, since the caller may have rebuilt the request.
+            if (!request.ExpectedRowVersion.AsSpan().SequenceEqual(Request.ExpectedRowVersion)) return false;
+            // A target on an action that takes none has no effect, so it cannot make a preview stale.
+            if (!NeedsTarget(request.Action)) return true;
+            // Two missing target versions count as equal; ValidateAsync then reports the blocking code.
+            return request.TargetAccountId == Request.TargetAccountId
+                && request.ExpectedTargetRowVersion.AsSpan().SequenceEqual(Request.ExpectedTargetRowVersion);
+        }
+    }
+
+    /// <summary>
+    /// Removes every preview that has expired. An apply racing for the same entry reports
+    /// PREVIEW_STALE whether or not it finds the entry.
+    /// </summary>
+    private void DropExpiredPreviews(DateTime nowUtc)
+    {
+        foreach (var (previewId, pending) in _previews)
+            if (pending.IsExpired(nowUtc))
+                _previews.TryRemove(previewId, out _);
+    }
+
+    /// <summary>
+    /// Shared by validation and preview matching, so both agree on which actions have a target
+    /// account.
+    /// </summary>
+    private static bool NeedsTarget(AccountOperationAction action) =>
+        action is AccountOperationAction.Copy or AccountOperationAction.Move;
+
     /// <summary>The operation's account, and a blocking code when the operation or target account
     /// changed since they were read, or a copy/move names no target.</summary>
     private async Task<(long? AccountId, string? Blocking)> ValidateAsync(DbConnection connection, DbTransaction transaction,
@@ -111,7 +162,7 @@
         if (operation.Length == 0) return (null, "OPERATION_NOT_FOUND");
         // A differing row version means the operation changed after the caller read it.
         if (!operation[0].RowVersion.AsSpan().SequenceEqual(request.ExpectedRowVersion)) return (operation[0].Account, "CONCURRENCY_CONFLICT");
-        if (request.Action is AccountOperationAction.Copy or AccountOperationAction.Move)
+        if (NeedsTarget(request.Action))
         {
             // Only copy and move need a target; other actions skip this block.
             if (request.TargetAccountId is not long target) return (operation[0].Account, "TARGET_ACCOUNT_REQUIRED");
